Setting up a fake installation points five process-wide environment variables, LOCALAPPDATA and PUBLIC among them, into its temporary root, and nothing ever points them back. Once the root is deleted, everything that runs later in the same test process sees profile folders that no longer exist. A test should be able to release an installation in one step, after which the variables hold what they held before any installation touched them and the folder is gone. A setup that fails halfway should clean up in the same way. Tests that only delete the root themselves must keep working.

The constructor calls Environment.SetEnvironmentVariable five times, each time with a path under Root, and then writes files. The earlier values are never read, so by the time the constructor returns they are lost to the process. The comment on Root says that callers delete the folder when they are done, which is the only cleanup the class describes. That covers the disk and leaves the environment as it is.

Take LOCALAPPDATA as an example. Say it holds C:\Users\dev\AppData\Local before the run and the root is T\evvotia-diag-1. Under the present lines it becomes T\evvotia-diag-1\AppData, and after the caller deletes the root it still says so, although that folder is gone. Any later test that reads the variable without building an installation looks into a missing folder, and whether that happens depends on the order in which the tests run.

The header already admits that the variables are shared by the whole process and turns off parallel runs for that reason. That stops two installations from competing at the same moment, but it does nothing about what one leaves behind for the next test. So the missing half belongs in this class: whoever redirects the variables should also know how to put them back. I make it IDisposable, because that is the form a C# test can use with a using statement or from its own Dispose.

The obvious design is for each instance to remember what it found and to restore that. It has a trap here. The existing test class deletes _install.Root and as far as I know does nothing more, so an installation may well be abandoned with its redirects in place. If the next one recorded what it found, it would record the abandoned root's path and faithfully restore a dead folder. I therefore keep the original values in a static dictionary that is filled only when a variable has no entry yet.

With that, suppose a first installation at root A is abandoned and a second one at root B is disposed. The dictionary still holds C:\Users\dev\AppData\Local from the first redirect, the second one does not overwrite it, and disposing B brings back that value and not A\AppData. When a variable is restored its entry is dropped, so a later installation records whatever is current at that time. That matters if a test deliberately sets one of these variables between two installations.

Disposal must also not pull the environment out from under somebody else. If A is disposed while B is the one in force, LOCALAPPDATA reads B\AppData, and resetting it would break B. Each instance therefore remembers the exact path it set for each variable and restores only where the variable still holds that path. In this order A leaves the variables alone and B restores them when its turn comes.

The reverse order is less tidy: disposing B first goes straight to the original values, so A loses its redirection while it is still alive. I accept that. Supporting stacked installations would need a chain of owners, and the header already treats two of them redirecting at once as something to avoid.

A variable that was not set at all needs care too. PUBLIC is probably absent outside Windows, for instance. GetEnvironmentVariable then returns null, the dictionary stores null, and passing null to SetEnvironmentVariable removes the variable. It ends up unset again and not set to some leftover path, with no special branch. It does mean that the check for an existing record has to ask whether the key is present, not whether the value is null.

Setup can fail as well, for example when the disk is full while the files are being written. A constructor that throws gives the caller no object to dispose, so the redirects would stay for good. I put the redirects and the file writing inside a try, and on any exception the constructor disposes itself and rethrows. To keep that readable, the file writing moves into a private method of its own, with the same calls in the same order. The comment that places the product code pairing in the constructor has to follow it there.

Within Dispose the environment comes first and the folder second. Deleting a directory can fail when a file is still open, and in that case the variables should already be right. In the failed setup case such a deletion error would replace the original exception, which I find tolerable because the process state is still restored. The deletion is skipped when the folder does not exist, so a caller that has already called Directory.Delete on the root can dispose afterwards, and a second Dispose does nothing further.

Existing callers see no difference in what the constructor produces: the five variables get the same paths as before, and Root, Output and the rest keep their names. The one order that does not work is disposing first and then deleting the root by hand, since Directory.Delete throws on a missing folder. No present caller can be doing that, because the class has no Dispose today. The test class can switch over whenever it suits.

Tests should pin down a few things. After disposal LOCALAPPDATA equals its value from before the constructor, and a variable that was unset reads null again. Disposing the second of two installations, the first only deleted, gives the original value and not the first root. Disposing the older of two leaves the newer one's paths in place. Finally, disposing after the root has been deleted by hand does not throw.

@@ -5,9 +5,11 @@
  * file per product into the msi folder, named by the product code and holding the upgrade code,
  * install location and version. Environment variables are shared by the whole process, so the
  * assembly attribute turns off parallel test runs to keep two installations from redirecting them
- * at once.
+ * at once. Dispose puts the variables back to the values they had before any installation
+ * redirected them, and deletes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -18,19 +20,33 @@
     /// <summary>
     /// A V5 client, Data Update (client and server) and Data Service installed into a new folder:
     /// the products are registered with the Windows Installer stand-in (EVVOTIA_MSI_DIR) and the
-    /// profile folders the tool reads are pointed there through the environment.
+    /// profile folders the tool reads are pointed there through the environment. Disposing it
+    /// restores the environment and deletes the folder.
     /// </summary>
-    public sealed class FakeInstallation
+    public sealed class FakeInstallation : IDisposable
     {
         /// <summary>
-        /// Each upgrade code is paired with a different product code in the constructor.
+        /// Each upgrade code is paired with a different product code in LayOutFiles.
         /// </summary>
         private const string V5Upgrade = "{1F1A6E96-7C66-4AB2-BBE8-599DFFADB0BE}";
         private const string DataUpdateUpgrade = "{F848E37A-B32F-4CDB-90FF-D3EF38C86699}";
         private const string SqlBaseUpgrade = "{22AD27A2-9A52-42E3-A1FC-7B59994FFDC7}";
 
         /// <summary>
-        /// The root is fixed for the instance's lifetime; callers delete it when they are done.
+        /// The values the redirected variables had before any installation changed them; null for
+        /// a variable that was not set. The dictionary is shared, so that an installation that was
+        /// never disposed does not pass its own folders on as the original values.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The variables this installation redirected, with the path it gave each of them.
+        /// </summary>
+        private readonly Dictionary<string, string> _redirected = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The root is fixed for the instance's lifetime. Dispose deletes it; callers may also
+        /// delete it themselves before that.
         /// </summary>
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "evvotia-diag-" + Guid.NewGuid().ToString("N"));
 
@@ -42,14 +58,27 @@
 
         public FakeInstallation()
         {
-            // These variables are set before any file is written, and every later path is built
-            // under Root.
-            Environment.SetEnvironmentVariable("EVVOTIA_MSI_DIR", Path.Combine(Root, "msi"));
-            Environment.SetEnvironmentVariable("LOCALAPPDATA", Path.Combine(Root, "AppData"));
-            Environment.SetEnvironmentVariable("ALLUSERSPROFILE", Path.Combine(Root, "ProgramData"));
-            Environment.SetEnvironmentVariable("PUBLIC", Path.Combine(Root, "Public"));
-            Environment.SetEnvironmentVariable("COMMONPROGRAMFILES(x86)", Path.Combine(Root, "Common Files"));
+            try
+            {
+                // These variables are set before any file is written, and every later path is
+                // built under Root.
+                Redirect("EVVOTIA_MSI_DIR", "msi");
+                Redirect("LOCALAPPDATA", "AppData");
+                Redirect("ALLUSERSPROFILE", "ProgramData");
+                Redirect("PUBLIC", "Public");
+                Redirect("COMMONPROGRAMFILES(x86)", "Common Files");
+                LayOutFiles();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
 
+        private void LayOutFiles()
+        {
             string v5 = Path.Combine(Root, "Program Files", "EVVOTIA", "V5");
             string sqlBase = Path.Combine(Root, "Program Files", "Unify", "SQLBase");
             Product("{8A7EEF40-B2D1-4100-8413-7B984B372ECA}", V5Upgrade, v5);
@@ -86,6 +115,28 @@
         }
 
         /// <summary>
+        /// The environment is restored first, so it is right even if a file in the root is still
+        /// open and the deletion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> redirect in _redirected)
+            {
+                // A variable that no longer holds this installation's path belongs to a later
+                // installation, which restores it in its turn.
+                if (Environment.GetEnvironmentVariable(redirect.Key) == redirect.Value)
+                {
+                    // A null value removes the variable again.
+                    Environment.SetEnvironmentVariable(redirect.Key, OriginalValues[redirect.Key]);
+                    OriginalValues.Remove(redirect.Key);
+                }
+            }
+            _redirected.Clear();
+
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
+
+        /// <summary>
         /// The folder is created first, so callers can name nested folders that do not exist yet.
         /// An existing file of the same name is overwritten.
         /// </summary>
@@ -100,5 +151,19 @@
             // The product's file holds three key=value lines.
             Write(Path.Combine(Root, "msi"), productCode, "UpgradeCode=" + upgradeCode + "\nInstallLocation=" + installLocation + "\nVersionString=5.2.1\n");
         }
+
+        private void Redirect(string variable, string folder)
+        {
+            // Only the first redirect sees the original value; an entry that is already there
+            // comes from an installation that has not restored the variable.
+            if (!OriginalValues.ContainsKey(variable))
+            {
+                OriginalValues.Add(variable, Environment.GetEnvironmentVariable(variable));
+            }
+
+            string path = Path.Combine(Root, folder);
+            Environment.SetEnvironmentVariable(variable, path);
+            _redirected.Add(variable, path);
+        }
     }
 }
